The data layer can only open Jet database files that have no database password. A bookmark file protected with a password cannot be opened through DBManager at all. Callers should be able to supply a password when opening a specific file, and existing calls should behave as before.

Both GetConnection overloads build the connection string by concatenation. They append the file path to "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" and nothing else. Jet expects the password under a separate "Jet OLEDB:Database Password" key, and there is no way to pass one. Opening a protected file therefore fails in cnn.Open(). The only workaround is for a caller to build its own OleDbConnection, which skips the helper entirely.

I will add a GetConnection(string file, string password) overload next to the file-path one. It uses OleDbConnectionStringBuilder, which sits in System.Data.OleDb and is already imported. The other option is to concatenate ";Jet OLEDB:Database Password=" + password, as the existing code does with the path. That breaks as soon as the password contains a semicolon or a quote. The builder quotes such values for me. I leave the existing overloads unchanged, so their connection strings stay byte for byte what they are now. Existing callers such as GetConnection(file) in the bookmark tests and GetConnection() in Teedb keep resolving to the same methods. The new overload opens the connection and hands ownership to the caller, just like the others.

If the password is null or empty, the key is not set. The result is then an ordinary unprotected connection to the file. I prefer this over sending an empty password, because callers can pass through a setting that may simply be blank.

Here is an example with file "C:\data\boost.mdb". Today only "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\boost.mdb" can be produced. If that file has a password, Open throws. With the new overload and the password "ab;c", the builder adds the password key with the value wrapped in quotes, so the semicolon stays part of the password. A test should create a password-protected file and check two things: the new overload opens it and ExecuteScalar works on it, and the one-argument overload still fails on that file.

@@ -23,6 +23,28 @@
             cnn.Open();
             return cnn; 
         }
+        /// <summary>
+        /// DBManager.GetConnection: Get Connection to a password protected DB file.
+        /// 
+        /// @param {string} file: To get file path 
+        /// @param {string} password: Database password, null or empty opens the file without one
+        /// @return {class} : OleDbConnection class
+        /// </summary>
+        public static OleDbConnection GetConnection(string file, string password)
+        {
+            // The builder quotes values containing ';' or quotes, so such a password cannot
+            // break the connection string; the caller owns and must dispose the connection.
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
+            builder.Provider = "Microsoft.Jet.OLEDB.4.0";
+            builder.DataSource = file;
+            if (!string.IsNullOrEmpty(password))
+            {
+                builder["Jet OLEDB:Database Password"] = password;
+            }
+            OleDbConnection cnn = new OleDbConnection(builder.ConnectionString);
+            cnn.Open();
+            return cnn;
+        }
         public static OleDbConnection GetConnection()
         {
             string cs = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
